Meters that use the combined Values request do not all report apparent-energy or load-side measurements. Today, reading such a meter fails whenever the returned Values table lacks any of those columns or holds an empty cell for one. The update also stops partway: the active readings are applied and the rest are dropped. The apparent and load-side readings should be treated as optional, so that a missing or empty value is skipped and keeps its previous reading. The active energy, active power and unit columns stay required. This lets simpler meters be read without errors.

When a Values table arrives, HandleValuesData runs twelve handlers one after another on row 0. Each handler indexes a fixed column name and unboxes the cell straight to ulong or sbyte. The comment above those calls states the assumption openly: row 0 must have every column read below. A meter with no load-side channel, or one that does not measure apparent power, breaks that assumption. For that meter, indexing a DataRow with a column the table lacks throws. A column that exists but holds DBNull throws at the (ulong) unbox instead.

There is a second problem beyond the exception. The handlers run in a fixed order: active energy, its resettable counter, unit for power, active power, the two energy units, then apparent, then load-side. If HandleApparentEnergy throws, the first six values have already been written into TempModelData, and nothing after it runs. The temp model then holds a mix of fresh active readings and stale apparent and load-side readings, and the call fails anyway.

What I want is to split the Values columns into two groups. The active energy, active power and unit columns stay mandatory, because every meter on this path reports them. The six apparent and load-side columns become optional: ApparentEnergy, ApparentEnergyResettable, ApparentPower, ActiveEnergyLoadside, ActiveEnergyLoadsideResettable and ActivePowerLoadside. An optional reading is skipped when its column is absent or its cell is empty. The previous value in TempModelData stays as it was rather than being zeroed. A missing reading is not a measurement of zero, and writing 0 would look like a real value in the view.

To do this I add a small private static helper, HasOptionalValue. It returns false when data.Columns lacks the column name, and otherwise returns the negation of data.Rows[0].IsNull(columnName). DataRow.IsNull is part of System.Data, which the file already imports, so I don't need a using for System just to name DBNull. Each of the six optional handlers starts with a guard that returns early when the helper says false. I put the check inside each handler rather than wrapping the calls in HandleValuesData. That way each handler keeps its own contract, just as the script-data handlers each check their own feature name, and the call list in HandleValuesData stays a plain sequence.

I considered making all twelve columns optional, but that would hide real faults. A Values table without ActiveEnergy or the unit columns means the script or device is misbehaving, and failing loudly there is still right. I also considered checking for each column once in HandleValuesData and skipping whole groups. That is coarser than needed, though: a meter might report apparent energy but not its resettable counter, and per-column checks handle that without extra cases.

ResetEnabled needs a look. HandleApparentEnergy, HandleApparentPower, HandleActiveEnergyLoadside and HandleActivePowerLoadside all clear TempModelData.ResetEnabled, and when skipped they no longer do. That changes nothing in practice, because HandleActiveEnergy and HandleActivePower are mandatory, run first and already clear it on every Values table. The resettable handlers never touch the flag, so skipping them changes nothing either.

Here is an example. A Values table has ActiveEnergy 1200, ActiveEnergyResettable 300, ActivePower 45 and the three unit columns, but no apparent or load-side columns. Today, TempModelData gets 1200, 300, 45 and the units, and then the lookup of ApparentEnergy throws, so the load-side values are never reached. With the guards, the same six values are applied, all six optional handlers return early, and ApparentEnergyConsumption and the load-side consumptions keep whatever they held before. A second example is a full table where ActivePowerLoadside is DBNull. Today the (ulong) unbox throws at the very last handler. With the guard, every other value is applied and ActivePowerLoadsideConsumption is left unchanged.

Some cases stay as they are. A Values table with no rows still fails at Rows[0] in the mandatory handlers. That is the same outcome as now, and an empty answer is a separate fault. A present, non-null cell of the wrong numeric type still fails the unbox, because I only relax presence, not type. HandleScriptData, ReadConfiguration and the load and save paths are untouched.

Two comments have to change along with the code. The comment in HandleValuesData that says every column must be present becomes false. It will now name the mandatory group and explain that apparent and load-side readings are skipped when missing or empty. The header comment summarises how received tables are routed, so I add a sentence there about the optional Values columns as well.

A test should build a Values table with only the mandatory columns, raise HandleFeatureDataReceived with FeatureSet.EnergyMeter.Values, and assert that no exception is thrown. It should check that the active values land in the temp model and that the apparent and load-side values keep their earlier contents. A second case should include ApparentPower as DBNull and check that only that reading is skipped. A third should keep a full table and confirm that every value is still applied as today. A last one should drop ActiveEnergy and confirm that the call still throws.

@@ -4,7 +4,8 @@
  * ReadConfiguration queues read requests chosen by the script's runtime type, and
  * WriteConfiguration may queue an energy reset. HandleFeatureDataReceived routes each returned
  * table by feature name into setters on TempModel. Received values go to TempModel, while loading,
- * saving and the reset work on Model.
+ * saving and the reset work on Model. In a Values table the apparent and load-side readings are
+ * optional and are skipped when their column is absent or empty.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -148,8 +149,9 @@
         return;
       }
 
-      // Row 0 of the Values table must have every column read below, because each handler indexes
-      // a fixed column name.
+      // Row 0 of the Values table must have the active energy, active power and unit columns,
+      // because those handlers index a fixed column name. The apparent and load-side handlers skip
+      // a reading whose column is missing or holds DBNull, since not every meter reports them.
       DataTable data = Script.GetData(featureName);
       HandleActiveEnergy(data);
       HandleActiveEnergyResettable(data);
@@ -165,6 +167,19 @@
       HandleActivePowerLoadside(data);
     }
 
+    /// <summary>
+    /// True when the table has the column and row 0 holds a value for it. Optional readings are
+    /// skipped when this is false, which leaves their TempModelData values unchanged.
+    /// </summary>
+    private static bool HasOptionalValue(DataTable data, string columnName)
+    {
+      if (!data.Columns.Contains(columnName)) {
+        return false;
+      }
+
+      return !data.Rows[0].IsNull(columnName);
+    }
+
     private void HandleScriptData(string featureName, DataTable featureData)
     {
       // Each handler checks the feature name itself, so only the handler whose name matches the
@@ -278,6 +293,10 @@
 
     private void HandleApparentEnergy(DataTable data)
     {
+      if (!HasOptionalValue(data, FeatureSet.EnergyMeter.ApparentEnergy)) {
+        return;
+      }
+
       ulong result = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergy];
       TempModelData.ApparentEnergyConsumption.Value = result;
       TempModelData.ResetEnabled.Value = false;
@@ -285,28 +304,48 @@
 
     private void HandleApparentEnergyResettable(DataTable data)
     {
+      if (!HasOptionalValue(data, FeatureSet.EnergyMeter.ApparentEnergyResettable)) {
+        return;
+      }
+
       ulong result = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentEnergyResettable];
       TempModelData.ApparentEnergyResettableConsumption.Value = result;
     }
 
     private void HandleApparentPower(DataTable data){
+      if (!HasOptionalValue(data, FeatureSet.EnergyMeter.ApparentPower)) {
+        return;
+      }
+
       ulong result = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ApparentPower];
       TempModelData.ApparentPowerConsumption.Value = result;
       TempModelData.ResetEnabled.Value = false;
     }
 
     private void HandleActiveEnergyLoadside(DataTable data){
+      if (!HasOptionalValue(data, FeatureSet.EnergyMeter.ActiveEnergyLoadside)) {
+        return;
+      }
+
       ulong result = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadside];
       TempModelData.ActiveEnergyLoadsideConsumption.Value = result;
       TempModelData.ResetEnabled.Value = false;
     }
 
     private void HandleActiveEnergyLoadsideResettable(DataTable data){
+      if (!HasOptionalValue(data, FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable)) {
+        return;
+      }
+
       ulong result = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable];
       TempModelData.ActiveEnergyLoadsideResettableConsumption.Value = result;
     }
 
     private void HandleActivePowerLoadside(DataTable data){
+      if (!HasOptionalValue(data, FeatureSet.EnergyMeter.ActivePowerLoadside)) {
+        return;
+      }
+
       ulong result = (ulong)data.Rows[0][FeatureSet.EnergyMeter.ActivePowerLoadside];
       TempModelData.ResetEnabled.Value = false;
       TempModelData.ActivePowerLoadsideConsumption.Value = result;
